The HTML rendering of the AI pre-translation settings spells out the same long localization key path in every option row. A typo or a partial rename in one row is easy to miss. State that path only once, and keep the rendered output and the row order exactly the same.

GetSettingsAsHtml passes a full localization key to GetLocalizedOptionAsHtml for each row. All seven option keys start with "AutomatedActionSettings.PreTranslateWithAiSettings.", and so does the format string that builds the formality value, which makes eight copies of the same text. Only the last segment tells the rows apart, yet it sits at the end of a long literal. The compiler cannot notice if one copy drifts from the others, and the result would probably be a missing translation in a single row.

I want to hold the shared part in one private constant, with its trailing dot, and append the distinguishing segment at each call. A wrapper around GetLocalizedOptionAsHtml would also shorten the rows. However, some rows pass a bool-like toggle directly and others pass a string, so the wrapper would probably need two overloads just to forward arguments. Deriving the segments with nameof is not safe either: the FuzzyLookupThreshold property uses the key segment LookupThreshold, and MaxFuzzyHitCountToSend uses MaxMatches. The segments therefore stay as explicit literals.

The strings must come out identical. For the lookup row, the present literal is "AutomatedActionSettings.PreTranslateWithAiSettings.LookupThreshold", and the constant followed by "LookupThreshold" gives the same text. If settings.Formality has the string form "Formal", string.Format yields "AutomatedActionSettings.PreTranslateWithAiSettings.FormalityValue.Formal" both before and after. The constant contains no braces, so it is safe inside the format string, and {0} remains the only placeholder. Concatenating constants happens at compile time, so there is no extra work at run time.

The values, the condition on ShouldOverwriteSegmentBelowMatchRate and the order of the rows are not touched. One cost is that searching the code for a complete key no longer finds its row, so a search has to use the last segment instead. A test should render the settings with overwriting on and off, and pin the exact HTML, including the threshold row that appears only when overwriting is on and one formality value.

@@ -9,6 +9,10 @@
 {
     internal static class PreTranslateWithAiSettingsExtensions
     {
+        // Common start of every localization key used below, including the trailing dot.
+        private const string SettingsKeyPrefix =
+            "AutomatedActionSettings.PreTranslateWithAiSettings.";
+
         public static string GetSettingsAsHtml(
             this PreTranslateWithAiSettings settings,
             AutomatedActionHtmlRenderingParameters renderingParameters)
@@ -17,7 +21,7 @@
             List<string> options = new List<string>(1)
             {
                 AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml(
-                    "AutomatedActionSettings.PreTranslateWithAiSettings.ShouldOverwriteSegmentBelowMatchRate",
+                    SettingsKeyPrefix + "ShouldOverwriteSegmentBelowMatchRate",
                     settings.ShouldOverwriteSegmentBelowMatchRate,
                     renderingParameters)
             };
@@ -28,7 +32,7 @@
             {
                 options.Add(
                     AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml(
-                        "AutomatedActionSettings.PreTranslateWithAiSettings.OverwriteSegmentMatchRateThreshold",
+                        SettingsKeyPrefix + "OverwriteSegmentMatchRateThreshold",
                         settings.OverwriteSegmentMatchRateThreshold.ToString(),
                         renderingParameters));
             }
@@ -38,28 +42,28 @@
             options.AddRange(new[]
             {
                 AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml(
-                    "AutomatedActionSettings.PreTranslateWithAiSettings.ShouldSkipSegmentsWithoutLookupResults",
+                    SettingsKeyPrefix + "ShouldSkipSegmentsWithoutLookupResults",
                     settings.ShouldSkipSegmentsWithoutLookupResults,
                     renderingParameters),
 
                 AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml(
-                    "AutomatedActionSettings.PreTranslateWithAiSettings.LookupThreshold",
+                    SettingsKeyPrefix + "LookupThreshold",
                     settings.FuzzyLookupThreshold.ToString(),
                     renderingParameters),
 
                 AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml(
-                    "AutomatedActionSettings.PreTranslateWithAiSettings.MaxMatches",
+                    SettingsKeyPrefix + "MaxMatches",
                     settings.MaxFuzzyHitCountToSend.ToString(),
                     renderingParameters),
 
                 AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml(
-                    "AutomatedActionSettings.PreTranslateWithAiSettings.OmitShorterTBHits",
+                    SettingsKeyPrefix + "OmitShorterTBHits",
                     settings.OmitShorterTBHits,
                     renderingParameters),
 
                 AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml(
-                    "AutomatedActionSettings.PreTranslateWithAiSettings.Formality",
-                    string.Format("AutomatedActionSettings.PreTranslateWithAiSettings.FormalityValue.{0}", settings.Formality),
+                    SettingsKeyPrefix + "Formality",
+                    string.Format(SettingsKeyPrefix + "FormalityValue.{0}", settings.Formality),
                     renderingParameters),
             });
 
